In the cleaning mini-game, the percent-chance check for scheduling a flyer, the bear or the small bear is written out three times. The bear's own rate even sits in a local named after the small bear. The exclamation-mark lead-in that plays before either bear appears is also written out twice, statement for statement. Anyone tuning how chances are judged or how the warning plays has to find every copy and keep them in step. Each rule should be stated in one place, with odds, order of events, timing and log messages staying exactly as players get them today.

The schedule for a cleaning game is drawn before play begins, and each of the three draws makes the same decision. It rolls with Random.Range(0, 100), reads a rate from a row of relaxTable, and counts a hit when the roll is below the rate. The only real difference between them is the column: popChirashiRate, popRelaxBearRate or popSmallRelaxBearRate. Yet only the flyer draw carries the comment explaining what the roll means.

The copying has already left a mark. In the relaxBear draw, the value of popRelaxBearRate goes into a local called kokumaRate, the same name the small bear's draw uses for popSmallRelaxBearRate. Nothing misbehaves, because the right column is read, but a reader has to look twice to be sure the bear isn't being scheduled with the small bear's odds. Without the local, there is no name to get wrong.

The second repetition is the warning before a bear. kumaAnimeProc and kokumaAnimeProc both activate exclamationMark, start it with AnimationPlay(0, 1, 0), yield one frame, wait while AnimationCheckPlay() is true, and deactivate it. Only after that do they diverge: one places relaxBear's parent at 640, the other hides the tori. The warning is one thing to the player, so changing its play arguments or its wait in only one copy would make the two bears announce themselves differently by accident.

I give each rule a single home. IsPercentHit takes the percent rate and answers whether this roll is a hit, and the explanation of the roll moves with it. exclamationAnimeProc holds the whole warning, including hiding the mark, and each bear's coroutine waits on it before doing its own part. Both are private, and I leave the controller's fields as they are: the tests reach the private gainRewardIds by reflection, so field names matter more than they appear to.

I considered folding the three draws into one general scheduling loop with a start index, an end margin, a skip length and a hit limit. They are less alike than they look. The flyer loop starts at 1, the relaxBear loop stops eight rows short of the end, and the small bear is drawn only where kumaList has no hit. A routine with that many knobs would hide those rules behind arguments. The comparison is the part that is truly identical, so that is all I share. Likewise, I don't merge the two bear coroutines, since everything after the mark disappears is different.

The boundary needs to survive exactly. With a rate of 30, a roll of 29 is a hit today because 29 < 30, and a roll of 30 is a miss. IsPercentHit(30) evaluates the same strict comparison on the same 0 to 99 range, so 29 still hits and 30 still misses. A rate of 0 can never hit, as no roll is below 0, and a rate of 100 always does, as the highest roll is 99.

One small ordering difference exists inside each check. At present the roll happens first and the row is read second; once the rate is an argument, the row is read first. That only matters if reading a row consumes random numbers, which a table lookup almost certainly does not. There is still exactly one roll per check, so a fixed seed should give the same schedule.

For the warning, the concern is timing. The present code already yields a WaitWhile, which is itself an enumerator that Unity steps on the coroutine's behalf, so waiting on another enumerator is nothing exotic. The inner routine runs up to its first yield as soon as the outer one yields it, so the mark still turns on at once. It keeps the single null frame before the check, which probably gives the animation a chance to start so that AnimationCheckPlay() does not report it finished too early. When the inner routine ends, the outer one should carry on in the same frame, and this is worth confirming in play.

As an example, say the mark's animation runs for 40 frames. Today kumaAnimeProc shows it, waits it out, hides it, then sets the parent to 640 and activates relaxBear. Afterwards, exclamationAnimeProc does the showing, waiting and hiding, and only then does kumaAnimeProc set the parent to 640. The small bear goes the same way: the mark is gone before the tori is hidden, so neither bear can overlap its own warning.

A test should pin the chance rule at its edges: a column of all 0 schedules nothing, and a rate of 100 hits on the first row a loop considers. Swapping rates between the two bear columns would show that each draw reads its own. For the warning, I would check in both bear sequences that the mark is active while its animation plays, and inactive by the time relaxBear appears or the tori disappears.

@@ -232,11 +232,7 @@
         // 最初からチラシを抽選する
         for (int i = 1; i < kumaList.Length; i++)
         {
-            // A roll of 0 to 99 below the row's percent rate is a hit; for example, a rate of 30
-            // hits on rolls 0 to 29.
-            int rate = Random.Range(0, 100);
-            int chirashiRate = relaxTable.GetByIndex(i).popChirashiRate;
-            if (rate < chirashiRate)
+            if (IsPercentHit(relaxTable.GetByIndex(i).popChirashiRate))
             {
                 Debug.Log("チラシ当選 : " + i);
                 chirashiList[i] = true;
@@ -257,9 +253,7 @@
         {   // 最後の8要素は除く
             // relaxBear can only be drawn where at least eight rows remain; a hit at i moves the
             // next candidate to i + 8, so two walks never overlap.
-            int rate = Random.Range(0, 100);
-            int kokumaRate = relaxTable.GetByIndex(i).popRelaxBearRate;
-            if (rate < kokumaRate)
+            if (IsPercentHit(relaxTable.GetByIndex(i).popRelaxBearRate))
             {
                 Debug.Log("リラックマ当選 : " + i);
                 kumaList[i] = true;
@@ -278,9 +272,7 @@
             }
             else
             {
-                int rate = Random.Range(0, 100);
-                int kokumaRate = relaxTable.GetByIndex(i).popSmallRelaxBearRate;
-                if (rate < kokumaRate)
+                if (IsPercentHit(relaxTable.GetByIndex(i).popSmallRelaxBearRate))
                 {
                     Debug.Log("コリラックマ当選 : " + i);
                     // Only the first hit counts; it sets the second that ends the game early.
@@ -374,19 +366,41 @@
     }
 
     /// <summary>
+    /// 百分率の抽選　当たったらtrue
+    /// </summary>
+    /// <param name="rate">Chance of a hit in percent.</param>
+    private bool IsPercentHit(int rate)
+    {
+        // A roll of 0 to 99 below the percent rate is a hit; for example, a rate of 30 hits on
+        // rolls 0 to 29.
+        return Random.Range(0, 100) < rate;
+    }
+
+    /// <summary>
+    /// ！マークを出して、アニメが終わったら消す
+    /// </summary>
+    IEnumerator exclamationAnimeProc()
+    {
+        // Shared lead-in for relaxBear and smallRelaxBear; the mark is hidden again before the
+        // waiting coroutine goes on.
+        exclamationMark.gameObject.SetActive(true);
+        exclamationMark.AnimationPlay(0, 1, 0);
+
+        yield return null;
+        yield return new WaitWhile(() => { return exclamationMark.AnimationCheckPlay() == true; }); // ！マークのアニメが終わるまで待つ
+
+        exclamationMark.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// くまが現れたときの動き
     /// </summary>
     IEnumerator kumaAnimeProc()
     {
         // Shows the exclamation mark, then walks relaxBear's parent from x 640 leftward by 6 units
         // per frame until it passes -640, and pauses along with the game.
-        exclamationMark.gameObject.SetActive(true);
-        exclamationMark.AnimationPlay(0, 1, 0);
-
-        yield return null;
-        yield return new WaitWhile(() => { return exclamationMark.AnimationCheckPlay() == true; }); // ！マークのアニメが終わるまで待つ
-
-        exclamationMark.gameObject.SetActive(false);
+        yield return exclamationAnimeProc();
+
         Transform t = relaxBear.transform.parent;
         // Moving the parent places the bear and its button together.
         t.SetPositionX(640f);
@@ -412,13 +426,8 @@
     {
         // After the exclamation mark, replaces the tori with smallRelaxBear at the same height and
         // plays its animation to the end.
-        exclamationMark.gameObject.SetActive(true);
-        exclamationMark.AnimationPlay(0, 1, 0);
-
-        yield return null;
-        yield return new WaitWhile(() => { return exclamationMark.AnimationCheckPlay() == true; }); // ！マークのアニメが終わるまで待つ
-
-        exclamationMark.gameObject.SetActive(false);
+        yield return exclamationAnimeProc();
+
         tori.gameObject.SetActive(false);
         // Disabling the component also stops the auto-tap in Update, which needs both enabled and
         // interactable.
